ReadOnlyList can only build lists from separate items or convert a whole list. A caller who wants a few consecutive elements of an existing list must convert everything and discard the rest, or use LINQ's Skip and Take, which give back a sequence typed without Count or an indexer. Callers should be able to treat part of a read-only list as a read-only list itself, without copying the elements, and to convert just that part. A range that does not fit the list must be rejected before any element is converted. Existing calls must behave exactly as they do today.

ConvertAll has one mode today. It checks its arguments, reads input.Count into a local, allocates an array of that size and runs the converter on input[i] for every i from 0 up to that count. Nothing in the signature says where to start or how many elements to take, so the only range it can handle is the entire list.

That matters because lists of this kind are usually fixed groupings in which position has meaning. Nodes such as ComplexConjugate keep their terminals in a list made by ReadOnlyList.Create, and code that works on such a list will probably want, at some point, everything except the first element or just the last few. The class currently offers no way to say that.

The workarounds are poor. Skip and Take return IEnumerable, so the result has no Count and no indexer in its type, and a method that takes IReadOnlyList cannot accept it without a ToList or ToArray. Converting everything and copying out the middle runs the converter on elements nobody wants, which is worse than waste if the converter has side effects or cannot handle some of those elements.

I want two operations. The first is a view over consecutive elements of an existing list, which I call Slice. The second is a ConvertAll overload that takes startIndex and count before the converter. The overload has four parameters where the present method has two, so a present call can never bind to it, and type inference for lambdas and method groups passed to the two-parameter form is unaffected.

Slice could simply copy the elements into a new array, but the remarks on the class say its purpose is to help create read-only lists without allocating arrays. A small object holding the source list, a start index and a count fits that purpose better, and its size does not depend on the length of the range. The price is that the view is live: if the source list replaces an element, the view shows the new one. I state that in the documentation, because a caller who needs a snapshot has to know it.

With Slice in place, the ConvertAll overload is not strictly necessary, since a view can be passed to the existing method. I still want it, because converting part of a list is a single operation for the caller, and going through a view would create an object only to throw it away and would repeat a bounds check for every element. The overload is small once the loop is shared.

To share the loop I move it into a private ConvertRange that takes the start index and the count. The existing ConvertAll must not call the new public overload, because that overload has to read input.Count again to validate the range. The present comment promises that Count is read once, and a list that changes between two reads could then fail with a range error it does not produce now. So the existing method reads Count, passes 0 and that value straight to ConvertRange, and the promise holds. The comment inside the loop also needs correcting, since the calls now run from startIndex rather than always from 0.

Take a list holding 10, 20, 30 and 40, with a converter that doubles its argument. The present method returns 20, 40, 60 and 80 after four converter calls, and there is no way to ask for less. Under the new lines that same call passes startIndex 0 and count 4, so input[startIndex + i] is input[i] and the result is identical. A call with startIndex 1 and count 2 returns an array of length 2 holding 40 and 60, and the converter sees only 20 and 30.

The view needs its own bounds check in the indexer, and this is the easiest thing to get wrong. A slice of the same list from index 1 with count 2 holds 20 and 30. If the indexer only added the offset and delegated, index 2 would quietly return 40 and index -1 would return 10, because both positions exist in the source. The view therefore compares the index with its own Count and throws ArgumentOutOfRangeException before it touches the source list.

Range validation is the same for both operations, so it belongs in one helper. A start index equal to the list's count is legal when count is 0, which makes an empty range at the end valid and spares callers a special case. The upper check on count compares it with the available elements minus startIndex. Adding startIndex and count would be wrong for large values: with startIndex 2 and count int.MaxValue, the unchecked sum wraps to a negative number and would pass a comparison with 4, whereas the subtraction gives 2 and rejects the call.

The order of checks matters too. In the new overload, the null checks come first, then the range check, and only then does ConvertRange allocate the array and start calling the converter. A bad range therefore never leaves a conversion half done. Slice validates when it is called, not when the result is first read, so the exception points at the caller who supplied the wrong numbers.

One case remains open by design. If the source list shrinks after a slice is taken, the view still reports its original Count, and reading a position that has disappeared gives whatever exception the source list throws. Checking the source's Count on every access would not make such a view meaningful, so I leave that behaviour to the source. Slicing a slice works as well, since the view is itself an IReadOnlyList; each level adds one more indirection, which I accept for the sake of simple code.

Slice is a plain static method like Create with several items, not an extension method. An extension on IReadOnlyList would show up on every array and list in any file that imports the namespace, and it might compete with a similarly named helper elsewhere. The view type stays private and nested, so callers depend only on IReadOnlyList. The non-generic GetEnumerator that IReadOnlyList brings with it requires an import of System.Collections.

Tests should pin down that the two-parameter ConvertAll still reads Count once and visits every element in order. For ranges, they should cover the middle pair from the example, the full range, an empty range at the end, a negative start, a negative count, and a count of int.MaxValue with a nonzero start, with an assertion that the converter is never called when the range is rejected. For the view, they should check Count, enumeration order, an exception for index -1 and for index Count even where the source has elements there, and that replacing an element in a source array is seen through the view.

@@ -1,12 +1,14 @@
 namespace NationalInstruments.Core
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
 
     /// <summary>
     /// A simple static class for creating read-only lists
     /// </summary>
-    /// <remarks>Helps creation of read-only lists without allocating arrays for callers of .NET methods like Zip.</remarks>
+    /// <remarks>Helps creation of read-only lists without allocating arrays for callers of .NET methods like Zip.
+    /// Part of an existing list can be used as a list through Slice, which does not copy the items.</remarks>
     public static class ReadOnlyList
     {
         /// <summary>
@@ -22,17 +24,57 @@
             Verifier.VerifyArgumentIsNotNull(input, nameof(input));
             Verifier.VerifyArgumentIsNotNull(convert, nameof(convert));
 
-            // Count is read once; a list that changes size during conversion is not re-read.
-            var count = input.Count;
+            // Count is read once, here; a list that changes size during conversion is not re-read.
+            return ConvertRange(input, 0, input.Count, convert);
+        }
+
+        /// <summary>
+        /// Creates a read-only list into which consecutive elements from part of an input read-only list are copied
+        /// </summary>
+        /// <typeparam name="TInput">Type generally inferred and not specified; specifies type of input read-only list</typeparam>
+        /// <typeparam name="TOutput">Type generally inferred and not specified; specifies type of output read-only list</typeparam>
+        /// <param name="input">Read-only list that holds the items to be converted</param>
+        /// <param name="startIndex">Index in input of the first item to convert</param>
+        /// <param name="count">Number of items to convert</param>
+        /// <param name="convert">Function to convert items; not called at all if the range does not fit the input</param>
+        /// <returns>A read-only list of count converted elements</returns>
+        public static TOutput[] ConvertAll<TInput, TOutput>(IReadOnlyList<TInput> input, int startIndex, int count, Converter<TInput, TOutput> convert)
+        {
+            Verifier.VerifyArgumentIsNotNull(input, nameof(input));
+            Verifier.VerifyArgumentIsNotNull(convert, nameof(convert));
+            VerifyRange(input.Count, startIndex, count);
+
+            return ConvertRange(input, startIndex, count, convert);
+        }
+
+        private static TOutput[] ConvertRange<TInput, TOutput>(IReadOnlyList<TInput> input, int startIndex, int count, Converter<TInput, TOutput> convert)
+        {
             var converted = new TOutput[count];
 
             for (var i = 0; i < count; i++)
             {
-                // Each converter call runs in index order, from 0 to count minus 1.
-                converted[i] = convert(input[i]);
+                // Each converter call runs in index order, from startIndex to startIndex plus count minus 1.
+                converted[i] = convert(input[startIndex + i]);
             }
 
             return converted;
+        }
+
+        /// <summary>
+        /// Creates a read-only view of consecutive items of an existing read-only list
+        /// </summary>
+        /// <typeparam name="T">Type of items in list</typeparam>
+        /// <param name="items">The list to take the items from</param>
+        /// <param name="startIndex">Index in items of the first item of the view</param>
+        /// <param name="count">Number of items in the view</param>
+        /// <returns>The read-only list, whose index 0 is startIndex in items</returns>
+        /// <remarks>The items are not copied, so an item replaced in the existing list is also replaced in the view.</remarks>
+        public static IReadOnlyList<T> Slice<T>(IReadOnlyList<T> items, int startIndex, int count)
+        {
+            Verifier.VerifyArgumentIsNotNull(items, nameof(items));
+            VerifyRange(items.Count, startIndex, count);
+
+            return new ListSlice<T>(items, startIndex, count);
         }
 
         /// <summary>
@@ -145,5 +187,62 @@
         {
             return new SixItemReadOnlyList<T>(item0, item1, item2, item3, item4, item5);
         }
+
+        private static void VerifyRange(int available, int startIndex, int count)
+        {
+            // An empty range just past the last item is valid.
+            if (startIndex < 0 || startIndex > available)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+
+            // Subtracting, rather than adding startIndex to count, cannot overflow.
+            if (count < 0 || count > available - startIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+        }
+
+        private sealed class ListSlice<T> : IReadOnlyList<T>
+        {
+            private readonly IReadOnlyList<T> _items;
+            private readonly int _startIndex;
+
+            public ListSlice(IReadOnlyList<T> items, int startIndex, int count)
+            {
+                _items = items;
+                _startIndex = startIndex;
+                Count = count;
+            }
+
+            public int Count { get; }
+
+            public T this[int index]
+            {
+                get
+                {
+                    // Unchecked, an index outside the slice could return a neighboring item of the full list.
+                    if (index < 0 || index >= Count)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(index));
+                    }
+
+                    return _items[_startIndex + index];
+                }
+            }
+
+            public IEnumerator<T> GetEnumerator()
+            {
+                for (var i = 0; i < Count; i++)
+                {
+                    yield return _items[_startIndex + i];
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
